Checking a receipt only answers yes or no. A screen that wants to say what is still missing has to repeat every field check itself and keep its own texts. Two texts would also mislead: a missing form of payment says "Enter a quantity", and a missing foreign amount says "Enter slip total", the same as the local total. After a check, the receipt context should report which required fields failed and their messages, in form order. It should stay right when a single field is rechecked, the category or currency changes, or another receipt is loaded. Both misleading texts should name their own field.

Validate in this context runs nine per-field checks, keeps nine booleans and joins them with a long conjunction. Each boolean knows which field it belongs to, and that knowledge is gone the moment the method returns. The caller gets false and nothing else, although the class has just worked out exactly what is wrong.

The consequence shows in the view model. It calls Validate and also calls methods such as ValidateExpenseCategoryAction, ValidateFormOfPaymentAction and ValidateForeignAmountAction one at a time to find the culprit. That runs rules a second time and leaves the list of fields maintained outside the class that owns them. If a field is forgotten there, the user is told the form is invalid with no hint why.

The messages have a related weakness. AddValidations gives the foreign amount "Enter slip total", the same text as the local amount, and gives the form of payment "Enter a quantity", which has nothing to do with choosing how something was paid. Beside the field, the placeholder may rescue the reader. In a summary without that context, two identical lines and one about a quantity are useless, so I correct those two texts as part of the same work. The other seven stay word for word.

I want the context to remember the outcome of each check. An enum, ReceiptDetailField, names the nine fields in the order Validate checks them, and a private sorted set holds the ones whose latest check failed. Because the set is sorted by the enum, the reported order is the form order, regardless of which field the user last touched. InvalidFields exposes the fields and InvalidFieldMessages the texts; both are fresh lists, so a caller cannot disturb the state behind them.

The tempting alternative is to build the answer only inside Validate. That goes stale quickly: the user fixes the supplier, the field's own command reruns ValidateSupplierNameAction, and the summary still complains. So the recording belongs in the per-field methods. They all go through one helper, CheckField, which removes the field on a pass and adds it on a failure. Whole-form and single-field checks then feed the same record.

Another route is a table that pairs each field with its ValidatableObject once, at construction. The view model rules that out, because it passes fields such as SupplierName and ForeignAmount by ref to SetProperty, so the object behind a field can be replaced. A table filled early would keep validating the old object. I keep the per-field methods and give the helper a lambda that reads the field at the time of the check. The lambda also keeps the present laziness: a rule that is not required is never invoked.

The conditions for skipping a rule are currently spread over four return statements. The report needs the same conditions, so I gather them in IsRequired. The present form is a comparison with false, ORed with the rule; the new form is the exact negation, a comparison that is not equal to false. With no category chosen, the null-conditional yields null, null is not false, and the supplier, reason and invoice number remain required. For the foreign amount, any code other than exactly "ZAR", including no currency at all, keeps it required.

Having IsRequired as a question of its own matters for category changes. Suppose the supplier fails, and the user then picks a category whose ShowSupplier is false. No supplier check has run since, so the private set still contains SupplierName. InvalidFields filters by IsRequired when it is read, so the hidden field disappears from the report immediately. If the user switches back before any recheck, it reappears, which is sensible because its last real check failed.

Take a receipt whose category shows every field, with an empty supplier, currency "USD", a local amount of 100, a foreign amount of 0 and no form of payment, everything else filled in. I assume the rules do what their names say, so an empty string, a zero and a missing selection fail. Today Validate returns false, and the field texts are "Enter a supplier name", "Enter slip total" and "Enter a quantity". With the new lines it still returns false, InvalidFields holds SupplierName, ForeignAmount and FormOfPayment in that order, and the messages are "Enter a supplier name", "Enter the foreign amount" and "Select a form of payment".

Now change that currency to "ZAR" without checking again. Under the present lines the caller has to call ValidateForeignAmountAction to learn that the amount no longer counts. Under the new ones, reading InvalidFields gives SupplierName and FormOfPayment only. A following Validate skips the foreign rule and takes the field out of the set altogether, which matches the existing principle that a skipped check counts as passed.

Validate itself can then become simpler. It calls the nine methods as plain statements, so there is no short-circuit and each rule that applies still runs, and returns whether the set is empty. This gives the same boolean as the conjunction, since each call leaves its field either in the set or out of it according to its own result. It also means the boolean and the report cannot drift apart straight after a check.

Loading a receipt needs one more step. SetReceiptDetails replaces the values of the fields, so failures recorded for earlier contents say nothing about the new ones. I clear the set once all values are in place. An empty report at that point means no failure is known, not that the receipt is valid; validity still comes from Validate. I do not run the checks on load, because that would probably light up errors before the user has done anything.

The texts need one home, otherwise the summary and the rules will diverge. FieldMessages maps each field to its message, and AddValidations takes its ValidationMessage from there. I considered reading the text back from the Validations collections, but that relies on the shape of the rule types and on every replaced object carrying its rules. A small table in this class is more predictable. Existing method names, signatures and return values stay, so the view model's present calls keep working. The report raises no change notification, so a screen reads it after validating.

Tests should pin the order of InvalidFields when fields are checked out of order, the removal of a field once its own check passes, and the agreement between Validate and an empty report. They should also cover each of the three Show flags set to false, no category at all, "ZAR" against another code and against no currency, and a category or currency switch with no recheck. One case should load a second receipt after a failed check and expect an empty report. Finally, the two corrected messages deserve an assertion, along with the rule that no two fields share a text.

@@ -4,7 +4,8 @@
  * SetReceiptDetails copies an existing ReceiptAttachment into these fields and looks up the
  * currency and form of payment in the lists it is given. Validate runs every per-field
  * ValidateXAction, and some of these skip their rule depending on the chosen category's Show flags
- * or on the currency being ZAR.
+ * or on the currency being ZAR. IsRequired holds those exceptions. Every check also records its
+ * outcome, and InvalidFields and InvalidFieldMessages report the required fields that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 
 namespace ValdaDor.Mobile.Platform.Models.ContextModels.Expense.Receipts
 {
+    /// <summary>
+    /// The editable fields of a receipt, declared in the order in which the form checks them.
+    /// ReceiptDetailContext reports its invalid fields in this same order.
+    /// </summary>
+    public enum ReceiptDetailField
+    {
+        ExpenseCategory,
+        SupplierName,
+        Reason,
+        InvoiceNo,
+        Currency,
+        LocalAmount,
+        ForeignAmount,
+        SlipDate,
+        FormOfPayment
+    }
+
     public class ReceiptDetailContext:BaseModelContext
     {
         /// <summary>
@@ -37,6 +55,41 @@
         public ValidatableObject<decimal> ForeignAmount;
         public ValidatableObject<DateTime?> SlipDate;
         public ValidatableObject<FormOfPayment> FormOfPayment;
+
+        /// <summary>
+        /// One message per field, used both by the field's rule and by InvalidFieldMessages, so
+        /// that the text beside a field and the text in a summary agree.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ReceiptDetailField, string> FieldMessages =
+            new Dictionary<ReceiptDetailField, string>
+            {
+                { ReceiptDetailField.ExpenseCategory, "Select a category" },
+                { ReceiptDetailField.SupplierName, "Enter a supplier name" },
+                { ReceiptDetailField.Reason, "Enter a reason for Expense" },
+                { ReceiptDetailField.InvoiceNo, "Enter an invoice number" },
+                { ReceiptDetailField.Currency, "Select a currency" },
+                { ReceiptDetailField.LocalAmount, "Enter slip total" },
+                { ReceiptDetailField.ForeignAmount, "Enter the foreign amount" },
+                { ReceiptDetailField.SlipDate, "Select a date" },
+                { ReceiptDetailField.FormOfPayment, "Select a form of payment" }
+            };
+
+        /// <summary>
+        /// The fields whose latest check failed, sorted in the order of ReceiptDetailField.
+        /// </summary>
+        private readonly SortedSet<ReceiptDetailField> _invalidFields = new SortedSet<ReceiptDetailField>();
+
+        /// <summary>
+        /// The required fields whose latest check failed, in form order. A field that the current
+        /// category or currency no longer requires is left out, even before it is checked again.
+        /// Empty until a check has failed, so only Validate tells whether the form is valid.
+        /// </summary>
+        public IReadOnlyList<ReceiptDetailField> InvalidFields => _invalidFields.Where(x => IsRequired(x)).ToList();
+
+        /// <summary>
+        /// The messages that belong to InvalidFields, in the same order.
+        /// </summary>
+        public IReadOnlyList<string> InvalidFieldMessages => InvalidFields.Select(x => FieldMessages[x]).ToList();
         
         /// <summary>
         /// The fields are nulled, then setupProperties builds them and registers their rules, so
@@ -88,26 +141,28 @@
                 .Where(x => x.Guid != System.Guid.Empty && x.Guid.Equals(item.FormOfPayment?.Guid))
                 .Select(x => x)
                 .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// All nine results are stored first so that every check runs, then combined. The form is
-        /// valid only when each one passes, and a check skipped as not required counts as passed.
+            // Failures recorded so far belong to the values that were just replaced.
+            _invalidFields.Clear();
+        }
+
+        /// <summary>
+        /// Runs all nine checks, each of which records its own outcome, so InvalidFields is
+        /// complete afterwards. The form is valid only when none of them failed, and a check
+        /// skipped as not required counts as passed.
         /// </summary>
         public override bool Validate()
         {
-            var expenseCategoryCheck = ValidateExpenseCategoryAction();
-            var supplierNameCheck = ValidateSupplierNameAction();
-            var reasonCheck = ValidateReasonAction();
-            var invoiceNoCheck = ValidateInvoiceNoAction();
-            var currencyCheck = ValidateCurrencyAction();
-            var localAmountCheck = ValidateLocalAmountAction();
-            var foreignAmountCheck = ValidateForeignAmountAction();
-            var slipDateCheck = ValidateSlipDateAction();
-            var formOfPaymentCheck = ValidateFormOfPaymentAction();
-            
-            var isValid = expenseCategoryCheck && supplierNameCheck && reasonCheck && invoiceNoCheck && currencyCheck && localAmountCheck && foreignAmountCheck && slipDateCheck && formOfPaymentCheck;
-            return isValid;
+            ValidateExpenseCategoryAction();
+            ValidateSupplierNameAction();
+            ValidateReasonAction();
+            ValidateInvoiceNoAction();
+            ValidateCurrencyAction();
+            ValidateLocalAmountAction();
+            ValidateForeignAmountAction();
+            ValidateSlipDateAction();
+            ValidateFormOfPaymentAction();
+
+            return _invalidFields.Count == 0;
         }
 
         /// <summary>
@@ -181,36 +236,60 @@
 
         /// <summary>
         /// There is one rule per field. The category and currency rules name the property they
-        /// check, Code and CurrencyCode.
+        /// check, Code and CurrencyCode. The messages come from FieldMessages.
         /// </summary>
         public override void AddValidations()
         {
             //Expense Category Values
-            ExpenseCategory.Validations.Add(new IsPropertySetRule { ValidationMessage = "Select a category", PropertyToCheckName = "Code" });
+            ExpenseCategory.Validations.Add(new IsPropertySetRule { ValidationMessage = FieldMessages[ReceiptDetailField.ExpenseCategory], PropertyToCheckName = "Code" });
 
             //Supplier Name
-            SupplierName.Validations.Add(new IsNotNullOrEmptyRule { ValidationMessage = "Enter a supplier name" });
+            SupplierName.Validations.Add(new IsNotNullOrEmptyRule { ValidationMessage = FieldMessages[ReceiptDetailField.SupplierName] });
 
             //Reason Name
-            Reason.Validations.Add(new IsNotNullOrEmptyRule { ValidationMessage = "Enter a reason for Expense" });
+            Reason.Validations.Add(new IsNotNullOrEmptyRule { ValidationMessage = FieldMessages[ReceiptDetailField.Reason] });
 
             //Invoice Number Name
-            InvoiceNo.Validations.Add(new IsNotNullOrEmptyRule { ValidationMessage = "Enter an invoice number" });
+            InvoiceNo.Validations.Add(new IsNotNullOrEmptyRule { ValidationMessage = FieldMessages[ReceiptDetailField.InvoiceNo] });
 
             //Currency Values
-            Currency.Validations.Add(new IsPropertySetRule { ValidationMessage = "Select a currency", PropertyToCheckName = "CurrencyCode" });
+            Currency.Validations.Add(new IsPropertySetRule { ValidationMessage = FieldMessages[ReceiptDetailField.Currency], PropertyToCheckName = "CurrencyCode" });
 
             //Local Amounts
-            LocalAmount.Validations.Add(new DecimalAndNotZeroRule { ValidationMessage = "Enter slip total" });
+            LocalAmount.Validations.Add(new DecimalAndNotZeroRule { ValidationMessage = FieldMessages[ReceiptDetailField.LocalAmount] });
 
             //Foreign Amounts
-            ForeignAmount.Validations.Add(new DecimalAndNotZeroRule { ValidationMessage = "Enter slip total" });
+            ForeignAmount.Validations.Add(new DecimalAndNotZeroRule { ValidationMessage = FieldMessages[ReceiptDetailField.ForeignAmount] });
 
             //Slip Date
-            SlipDate.Validations.Add(new IsDateTimeRule { ValidationMessage = "Select a date" });
+            SlipDate.Validations.Add(new IsDateTimeRule { ValidationMessage = FieldMessages[ReceiptDetailField.SlipDate] });
 
             //Form Of Payment
-            FormOfPayment.Validations.Add(new IsPropertySetRule { ValidationMessage = "Enter a quantity" });
+            FormOfPayment.Validations.Add(new IsPropertySetRule { ValidationMessage = FieldMessages[ReceiptDetailField.FormOfPayment] });
+        }
+
+        /// <summary>
+        /// Tells whether a field must be valid for the category and currency chosen right now.
+        /// With no category the null-conditional gives null, which is not equal to false, so the
+        /// supplier, reason and invoice number are all required.
+        /// </summary>
+        public bool IsRequired(ReceiptDetailField field)
+        {
+            switch (field)
+            {
+                case ReceiptDetailField.SupplierName:
+                    return ExpenseCategory.Value?.ShowSupplier != false;
+                case ReceiptDetailField.Reason:
+                    return ExpenseCategory.Value?.ShowReason != false;
+                case ReceiptDetailField.InvoiceNo:
+                    return ExpenseCategory.Value?.ShowInvoiceNo != false;
+                case ReceiptDetailField.ForeignAmount:
+                    // Not required when the currency code is exactly "ZAR". With no currency, or
+                    // with any other code, it is.
+                    return Currency.Value?.CurrencyCode != "ZAR";
+                default:
+                    return true;
+            }
         }
 
         /* Individual Field Validation methods go here.
@@ -219,60 +298,79 @@
         
         public bool ValidateExpenseCategoryAction()
         {
-            return ExpenseCategory.Validate();
-        }
-
-        /// <summary>
-        /// A supplier is required unless a category is chosen and its ShowSupplier is false. With
-        /// no category the null-conditional gives null, which is not equal to false, so the
-        /// supplier rule still runs.
+            return CheckField(ReceiptDetailField.ExpenseCategory, () => ExpenseCategory.Validate());
+        }
+
+        /// <summary>
+        /// Passes without running the rule when the chosen category hides the supplier.
         /// </summary>
         public bool ValidateSupplierNameAction()
         {
-            return ExpenseCategory.Value?.ShowSupplier == false || SupplierName.Validate();
-        }
-
-        /// <summary>
-        /// Same pattern with ShowReason: Reason is checked unless the chosen category hides it.
+            return CheckField(ReceiptDetailField.SupplierName, () => SupplierName.Validate());
+        }
+
+        /// <summary>
+        /// Passes without running the rule when the chosen category hides the reason.
         /// </summary>
         public bool ValidateReasonAction()
         {
-            return ExpenseCategory.Value?.ShowReason == false || Reason.Validate();
-        }
-
-        /// <summary>
-        /// Same pattern with ShowInvoiceNo for the invoice number.
+            return CheckField(ReceiptDetailField.Reason, () => Reason.Validate());
+        }
+
+        /// <summary>
+        /// Passes without running the rule when the chosen category hides the invoice number.
         /// </summary>
         public bool ValidateInvoiceNoAction()
         {
-            return ExpenseCategory.Value?.ShowInvoiceNo == false || InvoiceNo.Validate();
+            return CheckField(ReceiptDetailField.InvoiceNo, () => InvoiceNo.Validate());
         }
 
         public bool ValidateCurrencyAction()
         {
-            return Currency.Validate();
+            return CheckField(ReceiptDetailField.Currency, () => Currency.Validate());
         }
 
         public bool ValidateLocalAmountAction()
         {
-            return LocalAmount.Validate();
-        }
-
+            return CheckField(ReceiptDetailField.LocalAmount, () => LocalAmount.Validate());
+        }
+
+        /// <summary>
+        /// Passes without running the rule when the currency is ZAR.
+        /// </summary>
         public bool ValidateForeignAmountAction()
         {
-            // The foreign amount is not required when the currency code is exactly "ZAR". With no
-            // currency, or with any other code, its rule runs.
-            return Currency.Value?.CurrencyCode == "ZAR" || ForeignAmount.Validate();
+            return CheckField(ReceiptDetailField.ForeignAmount, () => ForeignAmount.Validate());
         }
 
         public bool ValidateSlipDateAction()
         {
-            return SlipDate.Validate();
+            return CheckField(ReceiptDetailField.SlipDate, () => SlipDate.Validate());
         }
 
         public bool ValidateFormOfPaymentAction()
         {
-            return FormOfPayment.Validate();
+            return CheckField(ReceiptDetailField.FormOfPayment, () => FormOfPayment.Validate());
+        }
+
+        /// <summary>
+        /// Runs the rule only when the field is required and records the outcome for InvalidFields.
+        /// The rule is passed as a delegate so that it is not run for a field that is not required.
+        /// </summary>
+        private bool CheckField(ReceiptDetailField field, Func<bool> validate)
+        {
+            var isValid = !IsRequired(field) || validate();
+
+            if (isValid)
+            {
+                _invalidFields.Remove(field);
+            }
+            else
+            {
+                _invalidFields.Add(field);
+            }
+
+            return isValid;
         }
     }
 }
